Installation data passed through the installation_data query parameter is lost when its Base64 is not escaped exactly as the reader expects. A link that carries a literal plus sign in the value is treated as having no usable configuration, although the data is correct. The URL-safe Base64 alphabet and values without trailing padding are rejected too. All of these forms should be read correctly, and a literal plus sign should always count as data, never as a space. Links that are already properly escaped must keep working, and genuinely malformed data must still give a false result.

TryRead takes the installation_data parameter from the App Installer URI and passes it through two framework calls that do not agree about one character. HttpUtility.ParseQueryString follows the form-encoding convention, in which a literal '+' in a query stands for a space. Convert.FromBase64String then receives that space and skips it, because it ignores white space. A '+' is one of the 64 Base64 digits, so a digit disappears between the two calls.

A small value shows the effect. The JSON text {"id":"a>"} encodes to eyJpZCI6ImE+In0=, which is 16 characters long. With the present lines, ParseQueryString returns the value with a space where the '+' was. Convert.FromBase64String ignores the space, counts 15 characters and throws a FormatException. The header comment says that any exception in TryRead is logged and sent to telemetry, so the caller only sees false, as if the link had no usable configuration.

Whether a link fails therefore depends on its content. A '+' appears only when six bits of the UTF-8 data happen to be 111110, so one configuration works and the next one, with a slightly different string in it, does not. There is also a worse variant. If the number of lost digits is a multiple of four, the length check passes, and the decoder returns bytes that differ from the ones that were encoded. Those bytes probably fail later as JSON, but nothing guarantees it.

The other two forms fail for a related reason. Base64 meant for URLs commonly uses '-' and '_' in place of '+' and '/', and it often leaves out the '=' padding. The same JSON in that form is eyJpZCI6ImE-In0. The present call rejects it at the '-', and it would reject the length of 15 even without that character. Since this value only ever arrives inside a URI, I think the reader should accept the form designed for URIs as well as the standard one.

The simplest repair for the plus sign would be to replace every space with '+' after ParseQueryString has run. I do not want that, because at that point a space that came from '+' looks the same as one that came from %20. An escaped space is harmless white space today, and that repair would turn it into a Base64 digit. Instead I escape '+' as %2B in the raw query before parsing. ParseQueryString then returns a real '+', while %20 still becomes a space. A value that already contains %2B has no literal '+' to replace, so its result is the same as before.

I also considered splitting the query by hand and calling Uri.UnescapeDataString, which does not treat '+' specially. That would mean repeating the name and value splitting that ParseQueryString already does, including what happens with repeated parameters. One replacement on the query string is a smaller change and leaves the rest of the parsing with the framework.

Exists and TryRead both contain the same parsing expression today. Exists only needs to know whether the parameter is there, so the plus sign does not affect its answer. Even so, I move the lookup into one private method, GetInstallationDataParameter, and call it from both. Otherwise the escaping would sit in only one of two nearly identical expressions, and a later reader would have to work out whether the difference is intended. The method still returns null for an absent parameter, so the null checks that follow both calls keep their meaning. An empty value still comes back as an empty string, so it still counts as present.

Decoding goes into a second private method, DecodeInstallationData. It maps '-' to '+' and '_' to '/', restores missing padding, and leaves the actual decoding and validation to Convert.FromBase64String. The two alphabets differ only in those characters, and neither '-' nor '_' is legal in standard Base64. No value that decodes today can therefore change its meaning through the mapping, and the method does not have to guess which alphabet the author used.

Padding needs some care because of white space. A value that was wrapped over several lines before it was escaped can contain spaces, tabs, carriage returns or line feeds, and the decoder accepts those today. If I took the length with them included, I could append '=' to a value that is already complete and break it. The method therefore drops exactly those four characters first and computes the remainder by 4 on what is left. A remainder of 2 gets two '=' characters, and a remainder of 3 gets one. A remainder of 1 can never be valid Base64, so I add nothing and let Convert.FromBase64String throw.

With the new lines, eyJpZCI6ImE+In0= keeps its plus sign through the query parser, has 16 characters, needs no padding and decodes to {"id":"a>"}. The form eyJpZCI6ImE-In0 becomes eyJpZCI6ImE+In0, has a remainder of 3, gets one '=' and gives the same bytes. A value such as abcde has a remainder of 1 and still throws a FormatException, which is handled like any other malformed data. An empty value still decodes to an empty string, and that still fails in the JSON parser.

One input is read differently on purpose. Someone could have written a literal '+' as a form-encoded space inside the Base64, and that space was ignored until now. It now counts as a digit. The two readings cannot both hold, and in a Base64 parameter the digit is much the more likely intention. Both new methods are private and static, and the constructor stays as it is, so the code that creates this class directly or registers it for dependency injection needs no change.

A test should pin down that the literal '+', the %2B form and the unpadded '-' form of one JSON text all give the same bytes. It should also cover a value that contains '_', a fully padded value with %20 or an escaped line break in the middle, and a value with a remainder of 1 that must still be rejected. The current package is read through the static MSPackage.Current, so such a test probably has to reach the two helpers in some other way than through TryRead. I leave that question open, because making them public only for a test would widen the class for no caller.

@@ -3,8 +3,10 @@
  * Installer file URI that the current package was installed from. Exists walks a chain of checks
  * and logs which link is missing: current package, then OS version 10.0.17763 or later, then App
  * Installer info, then the parameter. TryRead repeats the version check, calls Exists, then
- * fetches the URI again through MSPackage.Current and decodes the parameter. Any exception in
- * TryRead is logged and sent to telemetry instead of thrown, so callers only see a false result.
+ * fetches the URI again through MSPackage.Current and decodes the parameter. The parameter may be
+ * standard or URL-safe Base64, with or without '=' padding, and a '+' in it need not be escaped.
+ * Any exception in TryRead is logged and sent to telemetry instead of thrown, so callers only see
+ * a false result.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,10 +37,7 @@
                 var appInstallerInfo = package.GetAppInstallerInfo();
                 if (appInstallerInfo is not null)
                 {
-                    // Uri.Query keeps the leading '?' and the escaped text, which ParseQueryString
-                    // splits and URL-decodes; a parameter absent from the query gives null.
-                    var queryParams = HttpUtility.ParseQueryString(new Uri(appInstallerInfo.Uri.AbsoluteUri).Query);
-                    var installationData = queryParams["installation_data"];
+                    var installationData = GetInstallationDataParameter(appInstallerInfo.Uri.AbsoluteUri);
 
                     if (installationData is not null)
                     {
@@ -68,6 +67,20 @@
         return isInstallationMetadataPresent;
     }
 
+    /// <summary>
+    /// Returns the URL-decoded installation_data value from the query of the given URI, or null
+    /// when the parameter is absent.
+    /// </summary>
+    private static string GetInstallationDataParameter(string appInstallerUri)
+    {
+        // Uri.Query keeps the leading '?' and the escaped text, which ParseQueryString splits and
+        // URL-decodes. ParseQueryString also turns a literal '+' into a space, but here '+' is a
+        // Base64 digit, so it is escaped first. An escaped space (%20) is still read as a space.
+        var query = new Uri(appInstallerUri).Query.Replace("+", "%2B");
+
+        return HttpUtility.ParseQueryString(query)["installation_data"];
+    }
+
     public bool TryRead(out InstallConfigurationData installConfigurationData)
     {
         logger.LogInfo($"Getting install configuration data from AppInstaller");
@@ -82,6 +95,10 @@
         // https://learn.microsoft.com/en-us/windows/msix/app-installer/url-for-web-sites#authoring-guidelines-and-considerations-for-constructing-the-file-url
         // so we need to look for a param e.g. https://example.com/galletra.appinstaller?installation_data=eyJuYW1lIjoidGVzdCJ9
 
+        // The value is Base64 inside a URL, so it can arrive in the standard alphabet with '+' left
+        // unescaped, or in the URL-safe alphabet ('-' and '_'), usually without '=' padding. All of
+        // these forms are accepted.
+
         try
         {
             if (Environment.OSVersion.Version >= new Version(10, 0, 17763))
@@ -90,14 +107,13 @@
                 {
                     // Relies on Exists having just found a current package with non-null App
                     // Installer info.
-                    var queryParams = HttpUtility.ParseQueryString(new Uri(MSPackage.Current.GetAppInstallerInfo().Uri.AbsoluteUri).Query);
-                    var installationData = queryParams["installation_data"];
+                    var installationData = GetInstallationDataParameter(MSPackage.Current.GetAppInstallerInfo().Uri.AbsoluteUri);
 
                     if (installationData is not null)
                     {
-                        // The value (URL-decoded by ParseQueryString) is Base64-decoded into UTF-8
-                        // JSON, and then parsed case-insensitively into InstallConfigurationData.
-                        var data = Encoding.UTF8.GetString(Convert.FromBase64String(installationData));
+                        // The URL-decoded value is Base64-decoded into UTF-8 JSON, and then parsed
+                        // case-insensitively into InstallConfigurationData.
+                        var data = Encoding.UTF8.GetString(DecodeInstallationData(installationData));
                         logger.LogDebug($"Found uri install data: {data}");
                         // Deserialize returns null for the JSON literal null, which makes TryRead
                         // return false; malformed Base64 or JSON throws and is handled by the
@@ -126,4 +142,50 @@
         // string, which fails JSON parsing and is caught.
         return installConfigurationData is not null;
     }
+
+    /// <summary>
+    /// Decodes standard or URL-safe Base64, with or without padding. Throws a FormatException when
+    /// the value is neither.
+    /// </summary>
+    private static byte[] DecodeInstallationData(string installationData)
+    {
+        var base64 = new StringBuilder(installationData.Length + 2);
+
+        foreach (var character in installationData)
+        {
+            switch (character)
+            {
+                // White space that Convert.FromBase64String ignores; dropped here so that it does
+                // not distort the length used for the padding below.
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    break;
+                case '-':
+                    base64.Append('+');
+                    break;
+                case '_':
+                    base64.Append('/');
+                    break;
+                default:
+                    base64.Append(character);
+                    break;
+            }
+        }
+
+        // A remainder of 1 is never valid Base64 and is left for Convert.FromBase64String to
+        // reject.
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64.Append("==");
+                break;
+            case 3:
+                base64.Append('=');
+                break;
+        }
+
+        return Convert.FromBase64String(base64.ToString());
+    }
 }
